Imported supplements can be priced and then reach no enterprise, or reach one only in part. This happens when a supplement is on no feeding rule, when its structure has no matching enterprise, or when its monthly percentages fall short of 100. The missing CO2 and energy vanish without a trace, so the farm's totals look lower than what was bought. After a run, the greenhouse gas model should let callers read, for each imported supplement, what it cost, how much was charged and what was left over, plus overall leftover totals. Enterprise figures must stay exactly as they are.

EmbodiedSupplementInput prices every import supplement rule into a co2 and an energy figure, then looks for somebody to pay. The summary on the method already admits the gap: if the supplement is on none of the paths, it is priced but nothing is charged. The two figures are locals, so once the loop moves on there is no record that the cost ever existed.

Being on no path is only the plainest case. On the structure path the charge sits behind a null check on enterprise, and the comment there says nothing is added when the lookup finds none. On the timing path each month charges its Amount as a percentage, and nothing in those lines requires the months to add up to 100. On the area split, a block whose enterprises eat less than all of its pasture passes on less than its full share.

The cause is the same everywhere: each path writes straight into an enterprise's SupplementsImported and keeps no count of what it has handed out. The CO2 and energy additions are written out as a pair at every charging point, six pairs in all. To know what is left over, every one of those points has to go through something that remembers.

CO2 and energy are always charged by the same fraction. The structure and Animals paths give the whole amount, and the others multiply both figures by one percent value. So I do not need separate tallies for the two figures. One running share per supplement is enough, and the leftover CO2 and energy both follow from it. That also works when a cost is zero, where dividing charged by total would not.

I therefore want a small object per import rule, ImportedSupplementAllocation, which holds the supplement, its dry matter, its CO2 and energy, and the share charged so far. Its Charge method adds the share of both figures to an enterprise's totals and to its own tally. The entry goes into the list before any path is chosen, so a supplement that no path picks up still appears, with a share of zero.

One alternative is to add up SupplementsImported across enterprises before and after each supplement and take the difference. That leaves the charging lines alone, but it subtracts large running totals to find small amounts. Another is a field on the model pointing at the supplement in progress, which would avoid touching signatures. It would also make the timing helpers depend on hidden state, so I prefer to pass the allocation in place of the loose co2 and energy arguments.

The two pastoral branches do the same arithmetic on different sets of blocks. AllPastoral takes blocks that can take supplements and are fed this one; the other branch takes every block of type Pastoral. Both divide block area by the total and multiply by PercentageOfPastureConsumed over 100. Since both need to charge through the allocation, I put that arithmetic in one helper, ChargeByAreaAndPasture, and let each branch only choose its blocks. The helper turns the selection into a list first, so the total and the split are sure to use the same blocks, in the same order as today.

Take a supplement priced at 100 CO2 and 1000 energy, on a block rule with timing months of 10 and 20, and one enterprise eating 60% of the block's pasture. Today the enterprise gains 0.6 * 0.1 plus 0.6 * 0.2 of each, so 18 CO2 and 180 energy, and the other 82 and 820 are simply gone. Afterwards the enterprise gains the same 18 and 180, and the entry shows a charged share of 0.18 with 82 CO2 and 820 energy uncharged.

Now take a supplement with the same price whose area split covers two pastoral blocks of 30 and 70 ha, each with one enterprise eating 100%. Today they receive 30 and 70 CO2, and that stays so. The charged share comes to 0.3 plus 0.7, and nothing is reported as left over. If the same supplement is on no feeding rule at all, the enterprises still gain nothing, but the entry now reports the full 100 and 1000 as uncharged.

Shares built from divisions rarely sum to exactly one, so a strict subtraction would report tiny leftovers on a fully charged supplement. I treat any remainder up to 1e-9 as nothing. The same test covers a supplement charged more than once over, for instance with months adding up to 120: the uncharged share is zero and ChargedShare shows 1.2. Clamping there also means one overcharged supplement cannot hide another's shortfall in the overall totals.

Enterprise totals have to stay bit for bit the same. Charge computes CO2 times share exactly as the present lines compute co2 times percent, and on the paths that give everything the share is 1.0, which leaves a double unchanged. The order of additions within each enterprise stays as it is. The Animals path keeps First, so an enterprise id with no match still throws as it does now.

CalculateSupplementDryMatterMonthBlock is protected, so a subclass may call it with plain co2 and energy values. I keep that signature and have it forward to a private overload that takes an allocation. A call through the old signature charges the enterprises just as before, but its allocation is temporary and never joins the list, because it belongs to no import rule. The timing and enterprise helpers are private, so I can change their parameters directly.

The list has to be cleared at the start of EmbodiedSupplementInput, or a second run on the same model would report every supplement twice. Enterprise emissions are still only added to and never reset, so after a repeated run the entries describe the latest pass and not the accumulated enterprise totals. The constructor of the model takes only the farm manager, and a field initialiser leaves that alone; reading the properties before a run gives an empty list and zero totals. The file's opening comment should mention the new record next to its note on what gets reset.

Tests should pin the cases that lose something today: a supplement on no rule, one on a structure with no matching enterprise, and one whose months sum to 30. Each should report the right uncharged CO2 and energy while the enterprise figures match the present ones. I would also cover a fully charged area split that reports zero left over, months summing to 120 that give a share of 1.2 with nothing uncharged, and two runs in a row that leave one entry per import rule. A mixed farm with one short and one overcharged supplement would check that the totals do not cancel out.

@@ -5,6 +5,8 @@
  * farm-wide defaults. It then shares the result out by feed structure, by timing rules, or by
  * block area and pasture share. Enterprise emissions are only ever added to here and never reset,
  * while EmbodiedLime clears and refills the _limeCO2 and _limeEnergy dictionaries on each call.
+ * How much of each supplement reached an enterprise is kept in ImportedSupplementAllocations,
+ * which EmbodiedSupplementInput also clears and refills on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,45 @@
 {
     partial class GreenhouseGasEnergyModel
     {
+        // One entry per import supplement rule, in the order the rules are priced.
+        private readonly List<ImportedSupplementAllocation> _importedSupplementAllocations = new List<ImportedSupplementAllocation>();
+
+        /// <summary>
+        /// What each imported supplement cost in the latest run, and how much of that was charged
+        /// to enterprises. Empty until the supplements have been worked out.
+        /// </summary>
+        public IEnumerable<ImportedSupplementAllocation> ImportedSupplementAllocations
+        {
+            get { return _importedSupplementAllocations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// CO2 of all imported supplements that was charged to no enterprise in the latest run.
+        /// </summary>
+        public double UnchargedSupplementCO2
+        {
+            get { return _importedSupplementAllocations.Sum(p => p.UnchargedCO2); }
+        }
+
+        /// <summary>
+        /// Energy of all imported supplements that was charged to no enterprise in the latest run.
+        /// </summary>
+        public double UnchargedSupplementEnergy
+        {
+            get { return _importedSupplementAllocations.Sum(p => p.UnchargedEnergy); }
+        }
+
         /// <summary>
         /// Each imported supplement is priced once, and the whole amount is then given to exactly
         /// one path: the first matching structure rule, the timing rules, or the first matching
         /// block rule. If the supplement is on none of these, it is priced but nothing is charged.
+        /// Either way it gets an entry in ImportedSupplementAllocations with the share charged.
         /// </summary>
         private void EmbodiedSupplementInput()
         {
+            // Cleared first, so that running this again does not list every supplement twice.
+            _importedSupplementAllocations.Clear();
+
             double supDryKgs = 0;
             double co2 = 0;
             double energy = 0;
@@ -86,6 +120,11 @@
                     energy = _farmManager.GreenHouseGasEmissionFactors.SupplementImportedDefaultEnergy * supDryKgs;
                 }
 
+                // Recorded before any path is chosen, so that a supplement on no path still shows
+                // up, with nothing charged.
+                var allocation = new ImportedSupplementAllocation(supplement, supDryKgs, co2, energy);
+                _importedSupplementAllocations.Add(allocation);
+
                 //Gets a list of supplements on structure rules which uses the current supplement
                 if (_farmManager.Scenario.Management.ListOfSupplementManagementRules.OfType<FeedSupplementOnStructureRuleType>().Where(p => p.SupplementID == rule.Supplement.ID).IsNotEmpty())
                 {
@@ -109,8 +148,7 @@
                         // then nothing is added.
                         if (enterprise != null)
                         {
-                            enterprise.GreenhouseGasEmissions.SupplementsImported.CO2 += co2;
-                            enterprise.GreenhouseGasEmissions.SupplementsImported.Energy += energy;
+                            allocation.Charge(enterprise.GreenhouseGasEmissions.SupplementsImported, 1.0);
                         }
                     }
                 }
@@ -124,8 +162,6 @@
                     {
                         //note: the SupplementFedOnBlocksStockRule under ListOfStockRule doesnt have information about IsApportioned so must loop thru ListOfSupplementManagementRules
                         {
-                            double area = 0.0;
-                            double percent = 0;
                             // Only the first block rule for this supplement is used, even if there
                             // are more.
                             var suppBlock = suppBlocks.Where(p => p.SupplementID == rule.Supplement.ID).First();
@@ -139,7 +175,7 @@
                                 // and enterprise on the block rule are ignored.
                                 if (timingRule.Count() > 0)
                                 {
-                                    EmbodiedSupplementInputMonth(timingRule, co2, energy);
+                                    EmbodiedSupplementInputMonth(timingRule, allocation);
                                 }
                                 else
                                 {
@@ -147,45 +183,16 @@
                                     // enterprise the whole CO2 and energy, with no area split.
                                     if (suppBlock.BlockCategory == SuppBlockCategoryEnum.Animals && enterpriseId > 0)
                                     {
-                                        _farmManager.Enterprises.First(p => p.Id == enterpriseId).GreenhouseGasEmissions.SupplementsImported.CO2 += co2;
-                                        _farmManager.Enterprises.First(p => p.Id == enterpriseId).GreenhouseGasEmissions.SupplementsImported.Energy += energy;
+                                        allocation.Charge(_farmManager.Enterprises.First(p => p.Id == enterpriseId).GreenhouseGasEmissions.SupplementsImported, 1.0);
                                     }
                                     else
                                     {
                                         if (suppBlock.BlockCategory == SuppBlockCategoryEnum.AllPastoral) //note: we treat the scenario when no timing rules are set for SupplementFedPastoralAllTimingRuleType and SupplementFedPastoralApportionRuleType the same
                                         {
-                                            // The first pass totals the area of blocks that are
-                                            // both able to take supplements and fed this one. This
-                                            // total is the denominator for each block's share in
-                                            // the second pass.
-                                            foreach (var block in _farmManager.Blocks)
-                                            {
-                                                if (block.IsSupplementApplicable())
-                                                {
-                                                    if (_farmManager.Supplements.IsFedOnBlock(block, suppBlock))
-                                                    {
-                                                        area += block.Area;
-                                                    }
-                                                }
-                                            }
-                                            foreach (var block in _farmManager.Blocks)
-                                            {
-                                                if (block.IsSupplementApplicable() && _farmManager.Supplements.IsFedOnBlock(block, suppBlock))
-                                                {
-                                                    foreach (var ent in block.EnterpriseManager)
-                                                    {
-                                                        // Each block gets its share of area times the share
-                                                        // of its pasture each enterprise eats. Example: a 20
-                                                        // ha block of 100 ha total, with an enterprise
-                                                        // eating 50%, gives 0.2 * 0.5 = 10% of the
-                                                        // supplement's CO2 and energy. Only the blocks
-                                                        // counted in area take a share.
-                                                        percent = (block.Area / area) * ent.PercentageOfPastureConsumed / 100.0;
-                                                        ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.CO2 += co2 * percent;
-                                                        ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.Energy += energy * percent;
-                                                    }
-                                                }
-                                            }
+                                            // Only blocks that are both able to take supplements
+                                            // and fed this one count towards the area and take a
+                                            // share.
+                                            ChargeByAreaAndPasture(_farmManager.Blocks.Where(p => p.IsSupplementApplicable() && _farmManager.Supplements.IsFedOnBlock(p, suppBlock)), allocation);
                                         }
                                         else
                                         {
@@ -194,17 +201,7 @@
                                             // supplements or IsFedOnBlock matches. Example: blocks
                                             // of 30 and 70 ha with one enterprise eating 100% on
                                             // each give 30% and 70%.
-                                            area = _farmManager.Blocks.Where(p => p.TypeOfBlock == BlockTypeEnum.Pastoral).Sum(p => p.Area);
-
-                                            foreach (var block in _farmManager.Blocks.Where(p => p.TypeOfBlock == BlockTypeEnum.Pastoral))
-                                            {
-                                                foreach (var ent in block.EnterpriseManager)
-                                                {
-                                                    percent = (block.Area / area) * ent.PercentageOfPastureConsumed / 100.0;
-                                                    ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.CO2 += co2 * percent;
-                                                    ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.Energy += energy * percent;
-                                                }
-                                            }
+                                            ChargeByAreaAndPasture(_farmManager.Blocks.Where(p => p.TypeOfBlock == BlockTypeEnum.Pastoral), allocation);
                                         }
                                     }
                                 }
@@ -216,6 +213,94 @@
         }
 
         /// <summary>
+        /// Splits a supplement over the given blocks. Each block gets its share of their total area
+        /// times the share of its pasture each enterprise eats. Example: a 20 ha block of 100 ha
+        /// total, with an enterprise eating 50%, gives 0.2 * 0.5 = 10% of the supplement's CO2 and
+        /// energy.
+        /// </summary>
+        private void ChargeByAreaAndPasture(IEnumerable<BaseBlock> blocks, ImportedSupplementAllocation allocation)
+        {
+            // Held as a list, so that the total area and the split use the same blocks.
+            List<BaseBlock> sharingBlocks = blocks.ToList();
+            double area = sharingBlocks.Sum(p => p.Area);
+
+            foreach (var block in sharingBlocks)
+            {
+                foreach (var ent in block.EnterpriseManager)
+                {
+                    double percent = (block.Area / area) * ent.PercentageOfPastureConsumed / 100.0;
+                    allocation.Charge(ent.Enterprise.GreenhouseGasEmissions.SupplementsImported, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CO2 and energy of one imported supplement, and the share of them that has been
+        /// charged to enterprises. CO2 and energy are always charged by the same share.
+        /// </summary>
+        public class ImportedSupplementAllocation
+        {
+            // Shares built from divisions rarely add up to exactly 1, so a smaller remainder than
+            // this counts as nothing left over.
+            private const double ShareTolerance = 1e-9;
+
+            internal ImportedSupplementAllocation(SupplementType supplement, double dryMatterKgs, double co2, double energy)
+            {
+                Supplement = supplement;
+                DryMatterKgs = dryMatterKgs;
+                CO2 = co2;
+                Energy = energy;
+            }
+
+            public SupplementType Supplement { get; private set; }
+
+            public double DryMatterKgs { get; private set; }
+
+            public double CO2 { get; private set; }
+
+            public double Energy { get; private set; }
+
+            /// <summary>
+            /// Fraction charged so far: 0 is nothing and 1 is everything. It goes above 1 when the
+            /// rules hand out more than the whole supplement.
+            /// </summary>
+            public double ChargedShare { get; private set; }
+
+            /// <summary>
+            /// Fraction charged to nobody. It is 0, never negative, for an overcharged supplement.
+            /// </summary>
+            public double UnchargedShare
+            {
+                get
+                {
+                    double remainder = 1.0 - ChargedShare;
+                    return remainder <= ShareTolerance ? 0.0 : remainder;
+                }
+            }
+
+            public double UnchargedCO2
+            {
+                get { return CO2 * UnchargedShare; }
+            }
+
+            public double UnchargedEnergy
+            {
+                get { return Energy * UnchargedShare; }
+            }
+
+            /// <summary>
+            /// Adds the given fraction of the CO2 and energy to an enterprise's totals and counts
+            /// it as charged.
+            /// </summary>
+            internal void Charge(CO2EnergyData enterpriseSupplementCO2Energy, double share)
+            {
+                enterpriseSupplementCO2Energy.CO2 += CO2 * share;
+                enterpriseSupplementCO2Energy.Energy += Energy * share;
+                ChargedShare += share;
+            }
+        }
+
+        /// <summary>
         /// Returns per-kg-DM factors times the dry matter for user-defined supplements. Example:
         /// 700 kg of HaySilage gives 700 * 0.47 = 329 CO2 and 700 * 3.905 = 2733.5 energy. Other
         /// and any unlisted type use the same factors.
@@ -256,7 +341,7 @@
         /// branch ends in continue, so a rule is handled at most once, and a rule of any other type
         /// adds nothing.
         /// </summary>
-        private void EmbodiedSupplementInputMonth(IEnumerable<SupplementTimingRuleType> timingRules, double co2, double energy)
+        private void EmbodiedSupplementInputMonth(IEnumerable<SupplementTimingRuleType> timingRules, ImportedSupplementAllocation allocation)
         {
             IEnumerable<BaseBlock> blockPastures;
             foreach (var supplementTimingRule in timingRules)
@@ -274,7 +359,7 @@
                     // those that cannot take supplements.
                     foreach (var block in _farmManager.Blocks)
                     {
-                        CalculateSupplementDryMatterMonthBlock(rule, block, co2, energy);
+                        CalculateSupplementDryMatterMonthBlock(rule, block, allocation);
                     }
                     continue;
                 }
@@ -283,7 +368,7 @@
                 {
                     // Single throws unless exactly one block has the rule's ResourceID.
                     var block = _farmManager.Blocks.Single(p => p.ID == supplementTimingRule.ResourceID);
-                    CalculateSupplementDryMatterMonthBlock(supplementTimingRule, block, co2, energy);
+                    CalculateSupplementDryMatterMonthBlock(supplementTimingRule, block, allocation);
                     continue;
                 }
 
@@ -292,7 +377,7 @@
                     // Per-enterprise rules are charged straight to the enterprise's
                     // SupplementsImported totals, without any block or pasture share.
                     var enterprise = _farmManager.GetEnterprise(supplementTimingRule.ResourceID);
-                    CalculateSupplementDryMatterMonthEnterprise(supplementTimingRule, co2, energy, enterprise.GreenhouseGasEmissions.SupplementsImported);
+                    CalculateSupplementDryMatterMonthEnterprise(supplementTimingRule, allocation, enterprise.GreenhouseGasEmissions.SupplementsImported);
                     continue;
                 }
             }
@@ -308,6 +393,16 @@
         /// <param name="energy">energy of the supplement</param>
         protected void CalculateSupplementDryMatterMonthBlock(SupplementTimingRuleType supplementTimingRule, BaseBlock block, double co2, double energy)
         {
+            // The allocation made here belongs to no import rule, so it is not listed.
+            CalculateSupplementDryMatterMonthBlock(supplementTimingRule, block, new ImportedSupplementAllocation(null, 0, co2, energy));
+        }
+
+        /// <summary>
+        /// Charges a block's monthly amounts to the enterprises grazing it, and counts what was
+        /// charged on the allocation. Does nothing if the block cannot take supplements.
+        /// </summary>
+        private void CalculateSupplementDryMatterMonthBlock(SupplementTimingRuleType supplementTimingRule, BaseBlock block, ImportedSupplementAllocation allocation)
+        {
             // Each enterprise grazing the block takes its pasture share times every month's
             // amount, and the shares are summed over the months. Example: an enterprise eating 60%
             // of the pasture, with months of 10% and 20%, gets 0.6 * 0.1 + 0.6 * 0.2 = 18% of the
@@ -324,8 +419,7 @@
                         // fractions before they are multiplied.
                         percent = (ent.PercentageOfPastureConsumed / 100.0) * (suppType.Amount / 100.0);
 
-                        ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.CO2 += co2 * percent;
-                        ent.Enterprise.GreenhouseGasEmissions.SupplementsImported.Energy += energy * percent;
+                        allocation.Charge(ent.Enterprise.GreenhouseGasEmissions.SupplementsImported, percent);
                     }
                 }
             }
@@ -336,7 +430,7 @@
         /// Months with no entry add nothing. Example: two months at 50% each charge the full
         /// amount.
         /// </summary>
-        private void CalculateSupplementDryMatterMonthEnterprise(SupplementTimingRuleType supplementTimingRule, double co2, double energy, CO2EnergyData enterpriseSupplementCO2Energy)
+        private void CalculateSupplementDryMatterMonthEnterprise(SupplementTimingRuleType supplementTimingRule, ImportedSupplementAllocation allocation, CO2EnergyData enterpriseSupplementCO2Energy)
         {
             double percent = 0;
 
@@ -348,8 +442,7 @@
                 if (supplementTimingRule.PastureSupplementMonth.Where(p => p.Month == month).IsNotEmpty())
                 {
                     percent = (suppType.Amount / 100.0);
-                    enterpriseSupplementCO2Energy.CO2 += co2 * percent;
-                    enterpriseSupplementCO2Energy.Energy += energy * percent;
+                    allocation.Charge(enterpriseSupplementCO2Energy, percent);
                 }
             }
         }
